The list overload of FilterElement treats BuiltInCategory.INVALID as a real category, while FilterElement<T> treats it as "no category filter". Repeated categories also produce redundant OR filters. The list should follow the same rule, and each category should count only once.

ToElementFilter builds one ElementCategoryFilter per entry in categoryList and chains them with LogicalOrFilter, without checking the values. FilterElement<T> uses BuiltInCategory.INVALID as its "no category" marker and skips the filter for it. The list overload passes its list straight to ToElementFilter, so an INVALID entry becomes a category filter. The Revit API probably rejects that, or nothing ever matches it. Either way the two overloads disagree about the same value. A caller that builds its list from a mix of categories, some of which may be INVALID or repeated, also gets a deeper OR chain than it needs.

I want to clean the list at the start of ToElementFilter, before the existing branches run. I will drop INVALID entries and keep each category once with Distinct, which keeps the order of first appearance. I will assign the result to a new list, so the caller's list is never changed. The rest of the method stays as it is: the Count == 1 branch and the left-to-right chaining now work on cleaned input. The other option is to reject INVALID with an exception. That would go against how FilterElement<T> already reads the value, so I prefer to skip it.

Here are two examples. With {OST_Walls, OST_Walls, OST_Doors}, the current code builds Or(Or(Walls, Walls), Doors), and the new code builds Or(Walls, Doors). The same elements match in both cases. With {INVALID}, the current code returns a category filter for INVALID. The new code returns null, and the list overload then returns the whole collector on the chosen side (types or placed elements) with no category filter. That matches FilterElement<T> with INVALID, and callers will notice the difference. A list that is only INVALID and duplicates of INVALID behaves the same way.

The comments that say the filter is null only for a null or empty list become incomplete, so I will update both of them. A test should check three things: a list of only INVALID gives null, duplicates give the same matches as the distinct list, and a mixed list with INVALID filters only by the valid categories.

@@ -79,8 +79,8 @@
         public static IEnumerable<Element> FilterElement(this Document document, List<BuiltInCategory> categoryList, 
             bool isElmType = true, View view = null)
         {
-            // Null when categoryList is null or empty, which leaves the search unfiltered by
-            // category.
+            // Null when categoryList is null, empty or holds only INVALID, which leaves the search
+            // unfiltered by category.
             ElementFilter categoryFilter = ToElementFilter(categoryList);
 
             FilteredElementCollector elements;
@@ -204,6 +204,12 @@
         public static ElementFilter ToElementFilter(List<BuiltInCategory> categoryList)
         {
             ElementFilter elementFilter = null;
+            // INVALID entries are skipped, as FilterElement<T> treats INVALID as no category, and a
+            // category listed more than once is used once. The caller's list is left unchanged.
+            if (categoryList != null)
+            {
+                categoryList = categoryList.Where(o => o != BuiltInCategory.INVALID).Distinct().ToList();
+            }
             if (categoryList != null && categoryList.Count > 0)
             {
                 if (categoryList.Count == 1)
@@ -228,7 +234,8 @@
                     }
                 }
             }
-            // Null for a null or empty list; callers must treat that as no category filter.
+            // Null for a null or empty list, or one holding only INVALID; callers must treat that
+            // as no category filter.
             return elementFilter;
         }
     }
